The estimated position in queue subscription repeats itself more than it needs to. In Start, four precondition checks each spell out the same throw with the same name prefix. The default name is written out separately for the instance and for the logger. The update and dispose paths bury their real work inside nested blocks. Please tidy this so each rule is stated once and the main path reads straight down. Behaviour must not move: same check order, same exception type and message texts, same event data raised on the dispatcher, same dispose semantics.

The part of Start that bothers me is the run of checks after the instance check. Login, dispatcher, disposal and the feature option each have their own if, and each one throws a plain Exception built from text_ plus a sentence. Only the condition and the sentence differ. The rule that a refusal carries the subscription's name is therefore written four times, and anyone who extends the list has to remember to repeat it.

The same habit shows up in smaller form with the name. The literal "EPIQSub" is the initial value of text_, it is the category passed to the CatLogger, and the constructor comment quotes it again. Nothing ties the three together, so renaming one leaves the others behind. A single private constant, DefaultName, gives the value one home, and the comment can refer to it instead of repeating the string.

For the checks I want a small private method, Require, that takes a condition and a message and throws new Exception(text_ + message) when the condition is false. Each check in Start then becomes one line that states what must hold. The conditions flip from what is wrong to what is required: dispatcher_ == null becomes dispatcher_ != null, disposedValue becomes !disposedValue, and the two negated properties lose their negation.

The first check does not go through Require. Its message has no text_ prefix today, so routing it through the helper would change the text. It also has to stay a separate statement ahead of the others, because the login check dereferences JALVOZO.Instance. Leaving it as it stands keeps both properties without a second helper or an extra parameter for one case.

Order matters here, because a caller with several problems sees only the first one. Each Require call is its own statement, so its condition is evaluated only after the previous call returns normally. A failed login check still throws before the dispatcher is looked at, and the option is still read last. I considered a table of conditions and messages to loop over, but that would evaluate every condition up front and be harder to read for four entries.

Take a subscription whose Id is 7, so that text_ is "EPIQ7", and call Start with an SDK instance present but no user logged in. The present lines throw an Exception with the message "EPIQ7User is not logged in." With the new lines, Require receives false and the sentence, and throws an Exception with exactly the same message. The missing space between the name and the sentence is ugly, but it is existing text and somebody may match on it, so I leave it alone.

The one difference I can think of is in the stack trace: the top frame of these four exceptions becomes Require, with Start directly beneath it. The type and the message are unchanged, and I do not consider the frame part of the contract. Returning an exception from a helper and throwing it in Start would keep the frame, but it would also keep all four if statements, which is most of the repetition I want gone.

In the update handler, the lambda given to DispatchAction is a multi-line block that builds the event arguments on one very long line and then invokes the event. I move that body into a private RaiseUpdated method, so the handler ends with a single dispatch call. The conversion must not drift onto the calling thread, so RaiseUpdated is called from inside the lambda. Building the arguments first and capturing them would look simpler, but it would change where ServiceUtils.d runs.

As an example, suppose an update arrives with order_id null and epiq 12. Today the dispatched action passes String.Empty as the fallback to ServiceUtils.s, converts 12 with ServiceUtils.d, and hands the result to InvokeEventHandler along with the handlers read at that moment. Afterwards the same two calls happen with the same arguments, in the same order, inside the same dispatched action. The event is still read when the action runs, so a handler attached between queuing and running is treated as it is now.

Dispose has two nested ifs around two useful statements. I turn both into early returns: leave if disposedValue is already set, otherwise set it, leave if there is no subscriber, and then log and unsubscribe. Setting the flag has to remain ahead of the unsubscribe call, since that is what makes a repeat Dispose harmless even after a throw. On a second call both versions do nothing at all.

The null test on mySubscriber_ looks redundant at first, because the constructor always assigns it. However, the constructor can throw for a null dispatcher before reaching that assignment. If the base class has a finalizer that calls Dispose, which still has to be checked, it would then run against a half-built object. Keeping the test costs two lines, so I keep it. For a similar reason text_ keeps its initial value: a field initializer runs before the base constructor, so the default is what ToString probably yields if anything asks that early.

Nothing public or protected changes name or signature: the event, Start, ToString, Dispose and the protected log field all stay as callers and subclasses know them. A test should pin the exact message for each of the four failing conditions, and the precedence when two fail together, for instance not logged in and disposed. It should also check that a null order id reaches a handler as an empty string only once the dispatcher runs the action, and that disposing twice unsubscribes once.

@@ -11,7 +11,9 @@
     /// </summary>
     public class EstimatedPositionInQueueSubscription : Subscription
     {
-        private String text_ = "EPIQSub";
+        // Names the logger, and the subscription itself until its Id is known.
+        private const String DefaultName = "EPIQSub";
+        private String text_ = DefaultName;
         private readonly ISubscriber<Epiq> mySubscriber_;
         private bool started_;
         /// <summary>
@@ -31,7 +33,7 @@
             if (dispatcher == null) throw new Exception("must construct with a valid dispatcher");
 
             mySubscriber_ = new ISubscriber<Epiq>(HandleUpdate);
-            // This replaces the "EPIQSub" default once the subscription Id is known.
+            // This replaces DefaultName once the subscription Id is known.
             text_ = "EPIQ" + Id.ToString();
         }
 
@@ -50,16 +52,11 @@
             // feature option. Each failure throws before anything is registered.
             if (JALVOZO.Instance == null)
                 throw new Exception("TTSDK is not created and running.");
-            if (!JALVOZO.Instance.IsAuthenticated)
-                throw new Exception(text_ + "User is not logged in.");
-            if (dispatcher_ == null)
-                throw new Exception(text_ + "Dispatcher cannot be null.");
 
-            if (disposedValue)
-                throw new Exception(text_ + "object is disposed");
-
-            if (!JALVOZO.Instance.Options.EnableEstimatedPositionInQueue)
-                throw new Exception(text_ + "Position in Queue was not enabled when the SDK was initialized. Please set JALVOZOOptions.EnablePositionInQueue to true.");
+            Require(JALVOZO.Instance.IsAuthenticated, "User is not logged in.");
+            Require(dispatcher_ != null, "Dispatcher cannot be null.");
+            Require(!disposedValue, "object is disposed");
+            Require(JALVOZO.Instance.Options.EnableEstimatedPositionInQueue, "Position in Queue was not enabled when the SDK was initialized. Please set JALVOZOOptions.EnablePositionInQueue to true.");
 
 
             // A second Start only logs. It does not register a second subscriber.
@@ -81,6 +78,18 @@
         }
 
         /// <summary>
+        /// Throws an exception prefixed with the name of this subscription
+        /// when a precondition does not hold
+        /// </summary>
+        /// <param name="condition"> condition that must be true.</param>
+        /// <param name="message"> text that follows the subscription name.</param>
+        private void Require(bool condition, String message)
+        {
+            if (!condition)
+                throw new Exception(text_ + message);
+        }
+
+        /// <summary>
         /// Handles position in queue update messages.
         /// and sends out a callback if this message pertains to this subscription
         /// </summary>
@@ -97,13 +106,21 @@
             }
 
             // Every update goes to every handler. There is no filtering by order here.
-            dispatcher_.DispatchAction(() =>
-            {
-                // A missing order id becomes an empty string. The position is converted inside the
-                // dispatched action.
-                EstimatedPositionInQueueEventArgs args = new EstimatedPositionInQueueEventArgs(ServiceUtils.s(update.order_id, String.Empty), ServiceUtils.d(update.epiq));
-                InvokeEventHandler(EstimatedPositionInQueueUpdated, args);
-            });
+            dispatcher_.DispatchAction(() => RaiseUpdated(update));
+        }
+
+        /// <summary>
+        /// Converts an update message and raises EstimatedPositionInQueueUpdated with it
+        /// </summary>
+        /// <param name="update"> update message.</param>
+        private void RaiseUpdated(Epiq update)
+        {
+            // A missing order id becomes an empty string. This runs inside the dispatched action,
+            // so the position is converted there as well.
+            EstimatedPositionInQueueEventArgs args = new EstimatedPositionInQueueEventArgs(
+                ServiceUtils.s(update.order_id, String.Empty),
+                ServiceUtils.d(update.epiq));
+            InvokeEventHandler(EstimatedPositionInQueueUpdated, args);
         }
 
         /// <summary>
@@ -122,21 +139,19 @@
         /// Boolean value representing whether or not resources should be disposed</param>
         protected override void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                // The flag is set before unsubscribing, so a repeat Dispose does nothing even if
-                // the unsubscribe throws.
-                disposedValue = true;
-                if (mySubscriber_ != null)
-                {
-                    log.Info("Disposing ");
+            if (disposedValue)
+                return;
 
-                    JALVOZO.EdgeService.EdgeEPIQDataServices.UnsubscribeFromEPIQUpdates(mySubscriber_);
+            // The flag is set before unsubscribing, so a repeat Dispose does nothing even if
+            // the unsubscribe throws.
+            disposedValue = true;
+            if (mySubscriber_ == null)
+                return;
 
-                }
-            }
+            log.Info("Disposing ");
+            JALVOZO.EdgeService.EdgeEPIQDataServices.UnsubscribeFromEPIQUpdates(mySubscriber_);
         }
 
-        protected static readonly CatLogger log = new CatLogger("EPIQSub");
+        protected static readonly CatLogger log = new CatLogger(DefaultName);
     }
 }
